Loading campaign progress at startup fails with an exception whenever the saved data is not exactly what the code expects. This happens with a local campaign file that is truncated or not valid JSON, a local or cloud timestamp that is empty or in another format, and cloud or local data with more campaigns, missions or tutorial entries than the built-in tutorial campaign, or with lists missing. A damaged or mismatched save should not stop campaign initialisation. Unusable copies should count as absent, and the entries that do match should still be restored.

Today, progress is chosen in CheckGameSaveData. When the player is online and the account has campaign data, it checks that the local file exists. It then reads it with File.ReadAllText and hands the text straight to JsonUtility.FromJson. Both timestamps go through DateTime.ParseExact with the configured DateTimeFormat. None of these steps tolerates bad input. FromJson throws an ArgumentException on malformed JSON, and ParseExact throws a FormatException on a string that does not match the format and an ArgumentNullException on a null one. The exception escapes the loading path that Init runs, so initialisation is cut short part way.

LoadData has a second weakness. It walks campaignDTO.Campaigns, each campaign's Missions and each mission's TutorialsData by index, and writes into Campaigns at the same positions. The doc comment admits that Campaigns must hold at least as many entries as the loaded data, or the indexing runs out of range. Campaigns is built with exactly one tutorial campaign. If the cloud account holds data from a build with more campaigns or a longer tutorial, the loop hits an IndexOutOfRangeException. The same happens on the first entry past the end of any inner list. A loaded CampaignsDTO whose Campaigns array is null throws a NullReferenceException before anything is copied.

Here is a concrete case. Online, with a local file whose contents were cut off mid-write, FromJson throws and nothing is loaded, not even from the cloud copy that is fine. Under the new lines, the unreadable file counts as missing, so the existing "no local file" rule applies and LoadFromCloud runs.

A second case: the cloud copy holds two campaigns while Campaigns has one. Today, the outer loop reaches i = 1 and Campaigns[1] is out of range. Under the new lines, the loop runs to the smaller of the two lengths, 1. Index 0's flags are copied, index 1 is ignored, and Save runs as usual.

I want one private reader for the local file that returns null for every kind of unusable file. That covers a file that is absent, a read that fails with an IOException, JSON that FromJson rejects with an ArgumentException, and JSON that yields no object or no campaign list. Both CheckGameSaveData and LoadFromLocal use it. A damaged file then behaves exactly like a missing one, and that case already has a defined meaning in both places. Online, it falls back to the cloud. Offline, or through LoadFromLocal, it returns early, keeps the tutorial defaults and does not reach Save. I catch only those two exception types, not everything. An unrelated failure, such as a permissions problem, should still surface rather than be mistaken for a corrupt file.

The timestamp comparison needs a rule for when one side cannot be read. I use DateTime.TryParseExact with the same format and CultureInfo.InvariantCulture, plus DateTimeStyles.None, which is what ParseExact used implicitly. It sits behind a small helper that also treats a null or empty TimeStemp as unreadable. When both timestamps parse, nothing changes. Equal times load the local copy. Differing times post OnCampaignSaveConflict with both raw strings and load the newer one. When only one side parses, I load that side, because a copy with a valid timestamp is more trustworthy than one whose save went wrong. When neither parses, I load the local copy, matching the existing preference for local data when nothing says otherwise. In these partial cases I deliberately do not post the conflict message. Its listeners receive the raw timestamp strings and probably try to present or parse them, so feeding them a broken one would move the failure elsewhere.

The outer condition also becomes stricter. Cloud data with a null Campaigns array is now treated like no cloud data, so the local file is used instead of crashing in LoadData. I keep the null check on CampaignData before touching its Campaigns. The whole condition stays behind GOTNetworkManager.IsOnline, so PlayerAccount is still only read when online.

In LoadData, I bound each loop by the smaller of the loaded and existing lengths, with Math.Min from System, which is already imported. Entries the loaded data lacks keep their current flags, and entries beyond what the built-in campaign holds are dropped. This matches the method's stated purpose: it copies flags by position onto the existing objects and never creates new ones, so there is nowhere to put extra entries anyway. A null loaded campaign is skipped. A loaded campaign or mission with a null Missions or TutorialsData array still copies its own IsCompleted but nothing below it.

I avoid null checks on individual Mission or TutorialData elements. I cannot be sure those types are classes, and comparing a struct with null would not compile. JsonUtility never produces null elements for serializable types anyway. For the same reason I keep writing through Campaigns[i].Missions[j] by index rather than through a local copy.

A null campaignDTO, or one without a campaign list, makes LoadData return without calling Save. Saving there would write a fresh timestamp over a snapshot built from defaults. That could mark an empty progress set as newer than a perfectly good copy somewhere else. Returning early matches what LoadFromLocal already does when the file is missing. This is one behaviour a direct caller of LoadData or LoadFromCloud notices: such input now quietly does nothing instead of throwing. Valid input that fits today's shapes goes through the same assignments and the same Save call as before.

I considered repairing or rewriting the local file when it turns out to be corrupt. Save already writes a fresh snapshot after any successful load, and the next mission completion saves again. The damaged file is therefore replaced through the normal path, and I do not need a separate recovery step.

The comments need to follow. The file header says every load ends in Save, which is no longer true for unusable data. The CampaignsDTO.TimeStemp doc should say that an unreadable value counts as unknown. The comment above the branch in CheckGameSaveData should describe the new timestamp fallbacks. The LoadData and LoadFromLocal summaries should drop the "must hold at least as many" warning and the "no file" wording, and describe the new behaviour instead.

A test should pin down several cases. Call LoadData with a DTO that has more campaigns than Campaigns, and one whose first mission has more TutorialsData entries than the built-in mission. Both should leave matching flags set and not throw. A DTO with a null Campaigns array should leave everything as it was. A timestamp string like "" on the cloud copy, with a valid local one, should load local without posting a conflict. A local file containing non-JSON text should, offline, leave the tutorial defaults in place and not reach Save.

@@ -2,8 +2,11 @@
  * Keeps the campaign list and the current campaign in static state, and syncs completion progress
  * between a local JSON file, the player's cloud account data and SaveDataManager. Init builds a
  * single tutorial campaign once, then picks local or cloud progress and copies its completion
- * flags onto that campaign. Every load ends in Save, which recomputes campaign completion, unlocks
- * the achievement and unblocks finished campaigns before writing a timestamped snapshot.
+ * flags onto that campaign. Every load of usable data ends in Save, which recomputes campaign
+ * completion, unlocks the achievement and unblocks finished campaigns before writing a timestamped
+ * snapshot. A local file that cannot be read or parsed, or cloud data without a campaign list,
+ * counts as missing; an unreadable timestamp counts as unknown; and loaded data is copied only as
+ * far as both sides have entries.
  * CampaignDTO and CampaignsDTO are the serialized shapes, and Mission and TutorialData hold the
  * per-objective flags.
  */
@@ -72,7 +75,9 @@
     {
         /// <summary>
         /// Written from UTC time using GameConfiguration's DateTimeFormat in the invariant culture,
-        /// and parsed back with the same format when the local and cloud copies are compared.
+        /// and parsed back with the same format when the local and cloud copies are compared. A
+        /// missing value, or one that does not match the format, is treated as unknown rather than
+        /// failing the comparison.
         /// </summary>
         public string TimeStemp;
         public CampaignDTO[] Campaigns;
@@ -151,23 +156,37 @@
         {
             //check the persistentDataPath for campaign file
             var path = Path.Combine(Application.persistentDataPath, "campaign.json");
-            // Offline, or with no cloud campaign data, the local file is used. Online, local is
-            // used only when both timestamps match exactly; if there is no local file the cloud
-            // copy is taken. When they differ, the newer one is loaded, and observers of
+            // Offline, or with no usable cloud campaign data, the local file is used. Online, local is
+            // used only when both timestamps match exactly; if there is no readable local file the
+            // cloud copy is taken. When only one timestamp can be read, that copy is taken, and when
+            // neither can, the local one is. When they differ, the newer one is loaded, and observers of
             // CampaignCloudDataComparrisonNeeded hear of both.
-            if (GOTNetworkManager.IsOnline && GOTNetworkManager.PlayerAccount.CampaignData != null)
-            {
-                if (File.Exists(path))
-                {
-                    var localData = File.ReadAllText(path);
-                    var localDto = JsonUtility.FromJson<CampaignsDTO>(localData);
+            if (GOTNetworkManager.IsOnline && GOTNetworkManager.PlayerAccount.CampaignData != null &&
+                GOTNetworkManager.PlayerAccount.CampaignData.Campaigns != null)
+            {
+                var localDto = ReadLocalData(path);
+                if (localDto != null)
+                {
                     var cloudDto = GOTNetworkManager.PlayerAccount.CampaignData;
-                    var localtime = DateTime.ParseExact(localDto.TimeStemp, Singleton<GameConfiguration>.Instance.DateTimeFormat,
-                        CultureInfo.InvariantCulture);
-                    var cloudtime = DateTime.ParseExact(cloudDto.TimeStemp, Singleton<GameConfiguration>.Instance.DateTimeFormat,
-                        CultureInfo.InvariantCulture);
+                    DateTime localtime;
+                    DateTime cloudtime;
+                    var hasLocalTime = TryParseTimeStemp(localDto, out localtime);
+                    var hasCloudTime = TryParseTimeStemp(cloudDto, out cloudtime);
+                    if (!hasLocalTime || !hasCloudTime)
+                    {
+                        // Without both times there is no telling which copy is newer, so no
+                        // conflict is reported and the copy with a readable time wins.
+                        if (hasCloudTime)
+                        {
+                            LoadFromCloud();
+                        }
+                        else
+                        {
+                            LoadFromLocal();
+                        }
+                    }
                     // Equal timestamps mean both copies hold the same save.
-                    if (DateTime.Compare(localtime, cloudtime) == 0)
+                    else if (DateTime.Compare(localtime, cloudtime) == 0)
                     {
                         LoadFromLocal();
                     }
@@ -209,40 +228,111 @@
         }
 
         /// <summary>
-        /// With no file there is nothing to load, so the tutorial defaults stay as they are and
-        /// Save is not reached.
+        /// With no file, or with one that cannot be read or parsed, there is nothing to load, so the
+        /// tutorial defaults stay as they are and Save is not reached.
         /// </summary>
         public static void LoadFromLocal()
         {
             var path = Path.Combine(Application.persistentDataPath, "campaign.json");
+            var dto = ReadLocalData(path);
+            if (dto == null)
+            {
+                return;
+            }
+
+            LoadData(dto);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read, is not valid JSON or holds no
+        /// campaign list, so a damaged file is treated the same as no file.
+        /// </summary>
+        private static CampaignsDTO ReadLocalData(string path)
+        {
             if (!File.Exists(path))
             {
+                return null;
+            }
+
+            CampaignsDTO dto;
+            try
+            {
+                var data = File.ReadAllText(path);
+                dto = JsonUtility.FromJson<CampaignsDTO>(data);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (dto == null || dto.Campaigns == null)
+            {
+                return null;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Parses the timestamp with the same format it is written in; a missing, empty or
+        /// mismatched value gives false instead of throwing.
+        /// </summary>
+        private static bool TryParseTimeStemp(CampaignsDTO dto, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (dto == null || string.IsNullOrEmpty(dto.TimeStemp))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(dto.TimeStemp, Singleton<GameConfiguration>.Instance.DateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Copies only completion flags, by position, onto the existing campaign objects, so the
+        /// built-in titles, players and boards are kept. Only as many campaigns, missions and
+        /// tutorial entries as both sides hold are copied: extra loaded entries are ignored and
+        /// entries the loaded data lacks keep their flags. A loaded campaign or mission without its
+        /// missions or tutorial list keeps the flags below it. Data without a campaign list is
+        /// ignored and Save is not reached; otherwise the closing Save writes a fresh timestamp.
+        /// </summary>
+        public static void LoadData(CampaignsDTO campaignDTO)
+        {
+            if (campaignDTO == null || campaignDTO.Campaigns == null)
+            {
                 return;
             }
-        
-            var data = File.ReadAllText(path);
-            var dto = JsonUtility.FromJson<CampaignsDTO>(data);
-            LoadData(dto);
-        }
-
-        /// <summary>
-        /// Copies only completion flags, by position, onto the existing campaign objects, so the
-        /// built-in titles, players and boards are kept. Campaigns must hold at least as many
-        /// campaigns, missions and tutorial entries as the loaded data, or the indexing runs out of
-        /// range. The closing Save writes a fresh timestamp.
-        /// </summary>
-        public static void LoadData(CampaignsDTO campaignDTO)
-        {
+
             //fix campaign data
-            for (int i = 0; i < campaignDTO.Campaigns.Length; i++)
+            var campaignCount = Math.Min(campaignDTO.Campaigns.Length, Campaigns.Length);
+            for (int i = 0; i < campaignCount; i++)
             {
                 var campaign = campaignDTO.Campaigns[i];
+                if (campaign == null)
+                {
+                    continue;
+                }
                 Campaigns[i].IsCompleted = campaign.IsCompleted;
-                for (int j = 0; j < campaignDTO.Campaigns[i].Missions.Length; j++)
-                {
-                    var mission = campaignDTO.Campaigns[i].Missions[j];
+                if (campaign.Missions == null)
+                {
+                    continue;
+                }
+                var missionCount = Math.Min(campaign.Missions.Length, Campaigns[i].Missions.Length);
+                for (int j = 0; j < missionCount; j++)
+                {
+                    var mission = campaign.Missions[j];
                     Campaigns[i].Missions[j].IsCompleted = mission.IsCompleted;
-                    for (int k = 0; k < mission.TutorialsData.Length; k++)
+                    if (mission.TutorialsData == null)
+                    {
+                        continue;
+                    }
+                    var tutorialCount = Math.Min(mission.TutorialsData.Length, Campaigns[i].Missions[j].TutorialsData.Length);
+                    for (int k = 0; k < tutorialCount; k++)
                     {
                         var tutorialData = mission.TutorialsData[k];
                         Campaigns[i].Missions[j].TutorialsData[k].IsCompleted = tutorialData.IsCompleted;
